A Path filled with an ImageBrush whose Viewbox shows only part of the bitmap becomes a picture of the whole bitmap, stretched into the path's bounds. The page then shows wrong content. Only the part of the image that the brush's Viewbox selects should be kept.

For a Path whose Fill is an ImageBrush, ConvertPath casts the brush's ImageSource to a BitmapSource and saves it unchanged as a PNG. The picture is then placed over the transformed bounds of the path data. The brush's Viewbox is never read. An XPS page that draws a sprite or a tile from a larger bitmap gets the full bitmap squeezed into the target rectangle. Only a Viewbox that covers the whole bitmap, such as the default of 0,0,1,1 in relative units, comes out right today.

I want to crop the bitmap to the Viewbox before it is encoded, using a CroppedBitmap from the imaging namespace the file already imports. I will put this in a small private static helper next to AddImages so ConvertPath changes by only one line. The bounds keep coming from path.Data.Bounds, because that is still where the cropped part ends up on the page. Cropping at the source is simpler than reshaping the bounds or handing AddImages a source rectangle it has no parameter for. The Viewport, TileMode and Stretch settings stay out of scope.

Units need care. With ViewboxUnits Relative, the Viewbox scales with PixelWidth and PixelHeight. With Absolute, it is in the bitmap's device-independent units, so I scale by PixelWidth / Width and PixelHeight / Height, which takes care of bitmaps that are not 96 dpi. I intersect the result with the pixel rectangle. The helper returns the source untouched when the Viewbox is empty, rounds to a zero-sized rectangle, or covers the whole bitmap. That way the common default case produces exactly the same PNG as now. After rounding I clamp the width and height so the crop never runs past the bitmap edge.

Example: a 200×100 pixel image at 96 dpi with an Absolute Viewbox of 0,0,100,100 is saved today as the full 200×100 picture. With the change it is saved as a 100×100 crop of the left half. The same image with the default relative Viewbox 0,0,1,1 still yields the full 200×100 bitmap. Tests should pin down both of these cases, plus a 192-dpi image with an Absolute Viewbox, and a Viewbox that partly lies outside the image and gets clipped.

@@ -36,7 +36,7 @@
                 image.nLevel = (int)XPSFileConverter.GetNextZOrderCount();
 
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)imageBrush.ImageSource));
+                encoder.Frames.Add(BitmapFrame.Create(CropToViewbox((BitmapSource)imageBrush.ImageSource, imageBrush)));
                 using (FileStream stream = new FileStream(image.imgPath, FileMode.CreateNew))
                 {
                     encoder.Save(stream);
@@ -58,6 +58,32 @@
         }
 
         /// <summary>
+        /// Cut the bitmap down to the part that the brush's Viewbox shows; the bitmap itself if that is all of it.
+        /// </summary>
+        private static BitmapSource CropToViewbox(BitmapSource source, ImageBrush imageBrush)
+        {
+            Rect viewbox = imageBrush.Viewbox;
+            double scaleX = source.PixelWidth, scaleY = source.PixelHeight;
+            if (imageBrush.ViewboxUnits == BrushMappingMode.Absolute)
+            {
+                scaleX = source.Width > 0 ? source.PixelWidth / source.Width : 1.0;
+                scaleY = source.Height > 0 ? source.PixelHeight / source.Height : 1.0;
+            }
+            viewbox = new Rect(viewbox.X * scaleX, viewbox.Y * scaleY, viewbox.Width * scaleX, viewbox.Height * scaleY);
+            viewbox.Intersect(new Rect(0, 0, source.PixelWidth, source.PixelHeight));
+            if (viewbox.IsEmpty)
+                return source;
+
+            Int32Rect crop = new Int32Rect((int)Math.Round(viewbox.X), (int)Math.Round(viewbox.Y), 0, 0);
+            crop.Width = Math.Min((int)Math.Round(viewbox.Width), source.PixelWidth - crop.X);
+            crop.Height = Math.Min((int)Math.Round(viewbox.Height), source.PixelHeight - crop.Y);
+            if (crop.Width <= 0 || crop.Height <= 0 ||
+                (crop.Width == source.PixelWidth && crop.Height == source.PixelHeight))
+                return source;
+            return new CroppedBitmap(source, crop);
+        }
+
+        /// <summary>
         /// Add the kept pictures to the page that ConvertPath was given, each with its z-order.
         /// </summary>
         public void AddImages(ManagedNBDoc nbDocument)
